The sign button on the signable day in the 7-day credit sign-in strip stays live after it is tapped. Until the list redraws the row, every further tap submits the sign mission again and logs another check-in. A row that was drawn before the saved progress moved on also still submits a mission for whatever day the saved progress now points at, not for the day it shows. A tapped day should lock at once and show that the sign-in is under way until it is redrawn. A stale row should refresh itself rather than submit for another day.

Today a row's look comes from two booleans passed to SetSignState: isSigned and isSignAble. SetView picks them by comparing the 0-based index with the saved signData.signId. A lower index is signed. An equal index is signable if today's reward has not been taken. Anything higher is locked. Only the signable case sets m_BtnSign.enabled to true. Since a disabled Button raises no onClick, in practice only the current day's row can reach OnBtnSignClick.

The weakness is in what happens after that click. OnBtnSignClick calls MissionSubmit and SatoriEvt_CheckIn and changes nothing about the row. The button stays enabled and interactable, and the prompt image stays up. The row keeps that state until something calls SetView again, which probably happens only once the server reply has updated the saved data and the list refreshes. Until then a second or third tap goes through the same path. Take signId 2 with the daily reward not yet taken. Row index 2 draws as signable with m_Day 3. Two quick taps submit "sign_3" twice and log check-in "3" twice.

The second gap is in the mission key. It is built from the saved signId at click time, not from the day the row shows. If signId moves from 2 to 3 while row index 2 is still drawn as signable, for example after another path completes the sign-in, a tap submits "sign_4" from a row that says day 3. The comment above that call states the key comes from signId rather than m_Day, but nothing checks that the two still agree.

A pair of booleans cannot express "tapped, waiting for the server". Adding a third boolean would leave combinations such as signed-and-submitting that mean nothing. So I am replacing the pair with a small private enum of four states: Locked, Signable, Submitting and Signed. The row remembers its current state in a field. SetSignState takes the state, stores it, and derives the old isSigned and isSignAble values locally, so the existing visual rules keep their meaning. The enum is private and SetView keeps its signature, so the way the rows are built and driven from outside, seven items created and then given indexes, is untouched.

The click handler then has two guards before it submits. First, it returns at once unless the row is in Signable. That covers the double tap even before the button's enabled flag has any effect, and it also covers a click that is already queued. Second, it reads signId once and checks that signId + 1 still equals m_Day. If it does not, the row is stale. Instead of submitting, the handler calls SetView(m_Day - 1), which redraws the row from the current saved data. Only when both checks pass does the row switch to Submitting, and then it submits "sign_{signId + 1}" and logs the check-in exactly as before.

I considered building the key from m_Day directly. For a row that passes the guard, both give the same string, so the request that reaches the server is unchanged. Keeping the signId form keeps the comment's example true: signId 2 still submits "sign_3". The stale case is better handled by a redraw than by sending a key for a day the player may already have signed.

In Submitting, m_BtnSign.enabled is false and interactable is false, so the button neither fires nor looks pressable. The sign prompt image stays visible in place of the prize text so the layout does not jump, and the day label reads "签到中". The check mark stays hidden and the prize text keeps full opacity, because the row is not signed yet. Signed, Signable and Locked rows look exactly as they did. The label and prompt follow the same rules, interactable is still false only for signed rows among those three, and the 0.5 alpha still applies only to signed rows.

SetView always ends in a call to SetSignState with a state derived from saved data, so it is what clears Submitting. If the server accepts the sign-in, the next refresh sees the higher signId and draws the row as Signed. If the request fails and signId does not change, the next SetView draws it as Signable again. The player is not left with a dead row forever, as long as the list refreshes. If nothing ever refreshes after a failure, the row stays in Submitting. That is preferable to submitting duplicates, but it is worth checking that the failure path probably triggers a refresh as well.

The stale redraw goes through SetView, so for a row whose index equals the new signId it sends OnCreditSignChecked again with the fresh flag. That is the same broadcast any redraw would make, and it probably helps whatever listens for it stay in step. For the example above, index 2 with signId now 3 falls into the index < signId branch and simply draws as Signed without broadcasting. The config cache in SetView is left alone, since the stale redraw uses the row's own index.

OnDisable still removes all listeners and OnEnable adds the one listener back. A row that is hidden while Submitting keeps that state, and when it is shown again it stays locked until SetView runs. This matches the rule that saved data, not the tap, decides the final look.

A test should cover three things. With signId 2 and the daily reward not taken, it should set up row index 2, invoke the click twice, and check that only one submission and one check-in happen and that the label reads "签到中". It should set up the same row, raise signId to 3 before the click, and check that nothing is submitted and that the row now shows "已签" with the check mark active. And it should call SetView on a Submitting row with unchanged data and check that it returns to "可签" with the button enabled, which proves a failed request does not strand the row.

All edits serve that one state model. There are the enum and its field, the SetView branches that choose a state, the guarded click handler, and the state-driven SetSignState, with the comments that describe the old two-flag behaviour rewritten to match.

@@ -32,6 +32,17 @@
         private int m_Day;
         private TDCreditSign m_Conf;
 
+        // A row is locked, signable today, waiting for the server after a click, or signed.
+        private enum SignState
+        {
+            Locked,
+            Signable,
+            Submitting,
+            Signed
+        }
+
+        private SignState m_State = SignState.Locked;
+
         private void OnEnable()
         {
             // Listener added on enable and removed on disable, so it is attached only while the
@@ -61,10 +72,11 @@
             m_TxtDoPrize.text = m_Day == 7 ? "宝箱" : string.Format("+{0}金币", m_Conf.coinsCount);
 
             // signId counts the days already signed. With signId 2, indexes 0 and 1 are signed,
-            // index 2 is current and the rest are locked.
+            // index 2 is current and the rest are locked. The state is rebuilt from saved data, so
+            // this also clears a pending submission.
             if (index < DataClassHandler<CreditLocalData>.data.signData.signId)
             {
-                SetSignState(true, false);
+                SetSignState(SignState.Signed);
             }
             else if (index == DataClassHandler<CreditLocalData>.data.signData.signId)
             {
@@ -72,48 +84,65 @@
                 // state is broadcast with the index.
                 var flag = !DataClassHandler<CreditLocalData>.data.signData.isGetDaily();
                 TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSignChecked, flag, index);
-                SetSignState(false, flag);
+                SetSignState(flag ? SignState.Signable : SignState.Locked);
             }
             else
             {
-                SetSignState(false, false);
+                SetSignState(SignState.Locked);
             }
         }
 
         private void OnBtnSignClick()
         {
-            // The mission key comes from the saved signId rather than m_Day. For example, signId 2
-            // submits sign_3.
+            // Only a signable row submits, and only once: the row waits in Submitting until the
+            // next SetView redraws it from saved data.
+            if (m_State != SignState.Signable)
+            {
+                return;
+            }
+
+            var signId = DataClassHandler<CreditLocalData>.data.signData.signId;
+
+            // If the saved signId has moved on since the row was drawn, the row is stale. Redraw it
+            // instead of submitting a mission for another day.
+            if (signId + 1 != m_Day)
+            {
+                SetView(m_Day - 1);
+                return;
+            }
+
+            SetSignState(SignState.Submitting);
+
+            // The mission key comes from the saved signId, which matches m_Day here. For example,
+            // signId 2 submits sign_3.
             TSingleton<CreditServerMgr>
                 .S
-                .MissionSubmit($"sign_{DataClassHandler<CreditLocalData>.data.signData.signId + 1}");
+                .MissionSubmit($"sign_{signId + 1}");
 
             TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_CheckIn(m_Day.ToString());
         }
 
-        private void SetSignState(bool isSigned, bool isSignAble)
+        private void SetSignState(SignState state)
         {
-            // Only a signable day enables the button and shows the sign prompt instead of the
-            // prize text.
-            if (isSignAble)
-            {
-                m_BtnSign.enabled = true;
-                m_ImgDoSign.gameObject.SetActive(true);
-                m_TxtPrize.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_BtnSign.enabled = false;
-                m_ImgDoSign.gameObject.SetActive(false);
-                m_TxtPrize.gameObject.SetActive(true);
-            }
+            m_State = state;
 
-            // Signed days stay non-interactable. Locked days are already unclickable, because the
-            // button was disabled above.
-            m_BtnSign.interactable = !isSigned;
+            var isSigned = state == SignState.Signed;
+            var isSignAble = state == SignState.Signable;
+            var isSubmitting = state == SignState.Submitting;
+
+            // Only a signable day enables the button. Signable and submitting days show the sign
+            // prompt instead of the prize text, but a submitting day keeps the button off.
+            m_BtnSign.enabled = isSignAble;
+            m_ImgDoSign.gameObject.SetActive(isSignAble || isSubmitting);
+            m_TxtPrize.gameObject.SetActive(!isSignAble && !isSubmitting);
+
+            // Signed and submitting days stay non-interactable. Locked days are already
+            // unclickable, because the button was disabled above.
+            m_BtnSign.interactable = !isSigned && !isSubmitting;
             m_ImgCheck.gameObject.SetActive(isSigned);
-            // Signed takes precedence over signable. Otherwise the label shows the day number.
-            m_TxtDays.text = isSigned ? "已签" : isSignAble ? "可签" : string.Format("{0}天", m_Day);
+            // Signed takes precedence, then signable, then submitting. Otherwise the label shows
+            // the day number.
+            m_TxtDays.text = isSigned ? "已签" : isSignAble ? "可签" : isSubmitting ? "签到中" : string.Format("{0}天", m_Day);
             // Signed days show the prize text at half opacity.
             m_TxtPrize.color = new Color(m_TxtPrize.color.r, m_TxtPrize.color.g, m_TxtPrize.color.b, isSigned ? 0.5f : 1);
         }
